A row in the silenced panels pane takes its silenced flag and time from the event it is created with and can never change afterwards. When the same node reports a later event, the only way to show the new state is to throw the row away and build another, which probably costs the operator the selection on it. Let an existing row take in a later event through a public `Update` method that accepts the event, tells the view what changed, and reports whether the event belonged to the row. Rows created as today must look the same.

The row derives from `BindableBase`, which exists so that a view can follow changing properties, yet the two properties that describe its state have no setter at all. `DateTime` and `IsSilenced` are get-only, and the event constructor is where they receive something other than their defaults. A row is therefore a snapshot: once it is bound, nothing about its silenced state can move and no change notification can be raised for it.

That matters because silencing is a state that comes and goes. A node can be silenced by an active off-normal event and later get an event that is deleted or no longer off-normal. The pane's view model adds fresh rows built from an event, from a node, or from an event's node, so a state change probably means replacing a row. Replacing works, but it swaps the object behind a list item when only two values differ, and whatever the view ties to that item, such as selection, is likely lost.

I want the row to accept a later event itself. Both properties become field-backed with private setters that go through `SetProperty`, so the view hears about real changes and nobody outside can write them. Simply making the setters public would be shorter, but then each caller would have to repeat the rule that only an event that is not deleted and is off-normal counts as silenced. That rule lives in the constructor today, and it should stay in this class in a single place, so the constructor and the new method share one private helper.

The helper has to do something the constructor never needed: clear. The present condition only acts when it holds, which is enough for a new object whose values are still null and false. On an existing row the same shape would leave an old time and a true flag behind after the event is deleted. So the helper computes the flag first and then assigns both properties every time, with null as the time when the row is not silenced.

Take an event that is not deleted, is off-normal and has a time of 5 March 2024, 14:30, under US English. Today the constructor gives a `DateTime` text such as 3/5/2024 2:30:00 PM and `IsSilenced` true, and the new constructor gives the same. If that event then arrives again with `IsDeleted` true, today the existing row has no way to take it in and keeps the text and the flag. With the new method the text becomes null, the flag becomes false, and the call returns true.

An event for another node must not touch the row, so `Update` compares the event's node key with the row's `Key` and returns false without changing anything when they differ. For a row with key P1, an event whose node has key P2 leaves both values alone. A boolean suits this better than an exception, because a caller may well offer an event to several rows until one takes it. I do not judge whether an event is older than the one already applied; the caller is expected to pass events in order. The display texts are also outside this method, since producing them needs the label format, which the row is given only at construction.

The comment about culture needs care. It says that the time is formatted once when the row is created, which stops being true. The text is now formatted once per applied event, so a culture change shows up only when the next silencing event is taken in. The two setters run one after the other, time first, so a handler for the first notification can still read the previous flag. For bindings that each read their own property this is harmless.

Tests should pin down that construction from a silencing event, a deleted event and an event that is not off-normal gives the values it gives now. They should then cover silencing a plain node row, clearing a silenced one, and refusing an event with a foreign key. It is also worth checking that notifications name `DateTime` and `IsSilenced`, and that applying the same event twice raises none the second time, since `SetProperty` skips equal values.

@@ -10,6 +10,9 @@
     /// </summary>
     internal sealed class SilencablePanelViewModel : BindableBase
     {
+        private string dateTime;
+        private bool isSilenced;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SilencablePanelViewModel"/> class.
         /// </summary>
@@ -33,16 +36,9 @@
         public SilencablePanelViewModel(IEvent @event, DeviceLabelFormat format)
             : this(@event.Node, format)
         {
-            // The event constructor marks the row silenced only for an active off-normal event;
-            // otherwise DateTime stays null and IsSilenced stays false, the same as the node
-            // constructor.
-            if (!@event.IsDeleted && @event.IsOffnormal)
-            {
-                // The time is formatted once when the row is created, so a later culture change
-                // does not affect rows that already exist.
-                DateTime = @event.Time.ToString(CultureInfo.CurrentCulture);
-                IsSilenced = true;
-            }
+            // For an event that does not silence the row, DateTime stays null and IsSilenced
+            // stays false, the same as the node constructor.
+            ApplyState(@event);
         }
 
         /// <summary>
@@ -63,11 +59,46 @@
         /// <summary>
         /// Gets Date and time
         /// </summary>
-        public string DateTime { get; }
+        public string DateTime
+        {
+            get { return dateTime; }
+            private set { SetProperty(ref dateTime, value); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether Silenced flag
         /// </summary>
-        public bool IsSilenced { get; }
+        public bool IsSilenced
+        {
+            get { return isSilenced; }
+            private set { SetProperty(ref isSilenced, value); }
+        }
+
+        /// <summary>
+        /// Brings the silenced state of this row up to date with a later event of its node.
+        /// </summary>
+        /// <param name="event">The event object.</param>
+        /// <returns>True if the event belongs to the node of this row; otherwise, false.</returns>
+        public bool Update(IEvent @event)
+        {
+            if (@event.Node.Key != Key)
+            {
+                return false;
+            }
+
+            ApplyState(@event);
+            return true;
+        }
+
+        private void ApplyState(IEvent @event)
+        {
+            // Only an active off-normal event silences the row; any other event clears it.
+            var silenced = !@event.IsDeleted && @event.IsOffnormal;
+
+            // The time is formatted once per applied event, so a later culture change does not
+            // affect the text until the next event is applied.
+            DateTime = silenced ? @event.Time.ToString(CultureInfo.CurrentCulture) : null;
+            IsSilenced = silenced;
+        }
     }
 }
